MsiTemplateColumn accepts template selectors but never consults them. A column that sets only CellTemplateSelector or CellEditingTemplateSelector fails with a null reference as soon as a cell is generated, and so does entering edit on a column that has only display templates. Selectors should pick the template from the row item whenever no explicit template is set, and edit cells should use the display templates when the column has no editing ones. If no template results, the cell should simply stay empty. Columns with explicit templates must behave exactly as they do now.

The column inherits four template settings from DataGridTemplateColumn: CellTemplate, CellTemplateSelector and their two editing counterparts. Both Generate overloads create a ContentPresenter, put the template and the selector on it, and then call LoadContent on presenter.ContentTemplate. The selector is stored on an object that is thrown away right after, so nothing ever asks it for a template. The existing comment even admits that only ContentTemplate is loaded.

This is more than a setting that does nothing. Assigning ContentTemplateSelector does not fill in ContentTemplate, which stays null when the column has no explicit template. The call to LoadContent then goes through a null reference. A column author who uses a documented property of the base class gets an exception while the grid is building cells, with no hint that the selector was ignored.

The edit side has a second form of the same fault. With CellTemplate set to some template A and nothing set for editing, a display cell loads A correctly. Entering edit takes the else branch, puts a null CellEditingTemplate on the presenter and fails in the same place. The stock template column uses the display templates in that situation, so anyone who knows the base class expects this one to do so too.

I could hand everything back to the base class and let it return a ContentPresenter that resolves templates itself. That does not fit here, because this column has to hold the CellControl immediately in order to copy its settings, assign the row and attach the value binding. A presenter would realise its content later, and all of that work would need some hook into its loading. Choosing the template myself and loading it on the spot keeps the present shape, where the generated element is the CellControl.

The choice of template belongs in one small method, ChooseTemplate, which starts from the display pair and switches to the editing pair when the mode is not Display and at least one editing setting exists. An explicit template then wins over its selector, and the selector is asked only when the template is null. That order matters for compatibility: a column that sets both today gets its explicit template, and it keeps getting it.

The switch to the editing pair is made for the pair as a whole. If only CellEditingTemplateSelector is set, the display template must not sneak in ahead of it, so I take the null editing template together with its selector. If that selector returns null for an item, the result is null and the cell is empty. I do not go on to the display templates in that case, since the author did configure editing and the selector gave its answer.

A selector needs an item and a container. The grid already hands both overrides a cell and a dataItem, but display generation drops both, and edit generation uses the item only to find the row. I pass them through to SelectTemplate. The cell is a better container than the temporary presenter, which never joins the visual tree: a selector that looks up resources from its container can start from the DataGridCell. The item goes in as the grid supplies it, so a selector may also see the placeholder item for a new row and has to cope with it, as selectors in a grid generally do.

Threading the cell and the item through two overloads would mean making every change twice. They already differ only in that one assigns CellRow, and I do not want to maintain the template choice in both. I fold them into one Generate that takes the row as a parameter and assigns CellRow only when the row is not null. Display cells pass null, and so do edit cells whose item is not an MsiRowView with a Row. Skipping the assignment, instead of writing null, preserves the current behaviour whatever the CellRow setter does. Both overloads are private, so no outside caller depends on their signatures.

Take a column whose CellTemplate is null and whose CellTemplateSelector returns template K for key rows. Today the display cell for a key row reaches LoadContent on a null ContentTemplate and throws a NullReferenceException. With the new choice, template is null and selector is not, so SelectTemplate runs with the row item and the cell, K comes back, and its CellControl is configured and bound through CellConverter. For the column with only CellTemplate A, entering edit now loads a fresh copy of A, sets its Mode to Edit and binds it two-way without the converter, where today it throws.

When nothing yields a template I return null before building the binding. Null is already a possible result, since a template whose root is not a CellControl makes the cast fail and the method returns null. A selector that returns null for one item therefore gives one empty cell instead of stopping the grid. The visible consequence is that a column with no templates at all also shows blanks where it used to throw, and I accept that because it follows the same rule.

The binding rules stay tied to the mode and not to the template's source. Display still gets CellConverter and edit still gets BindingMode.TwoWay, even when the edit cell borrows a display template. MsiDataGrid builds these columns itself and sets properties such as IsGuid and MaskedAttributeCollection on them; it probably supplies explicit templates, in which case its columns follow the same path as before. None of the public properties change.

One limit remains. The template is chosen once, when the cell is generated, whereas a live presenter would ask its selector again whenever its content changed. If the grid recycles row containers, a display cell may keep the template picked for an earlier item. I still have to check how the grid is configured for virtualization before relying on selectors that vary by row in long tables. Rebuilding cells when the item changes would be a separate piece of work.

Tests should pin the order of choice: an explicit template wins even when a selector is present, a selector alone is asked with the actual item and cell, an editing selector beats a display template, and a column without editing settings edits with its display template. They should also check that a null result gives no element and no exception. On the control itself I would assert that CellRow is set only for an edit cell whose MsiRowView has a Row, and that the converter and the two-way mode still follow the cell mode.

@@ -1,8 +1,9 @@
 /*
  * DataGrid column that builds MSI table cells from its XAML templates and gives each generated
  * CellControl the column's schema settings. The grid calls GenerateElement for display cells and
- * GenerateEditingElement for edit cells. Both go through a Generate overload that loads the
- * template, copies the column properties onto the control and binds its Value to DataPath. Display
+ * GenerateEditingElement for edit cells. Both go through Generate, which loads the column's
+ * template, or the one its selector picks for the row item when no template is set, copies the
+ * column properties onto the control and binds its Value to DataPath. Display
  * cells get their value through CellConverter, edit cells through a two-way binding, and only edit
  * cells can receive the row being edited.
  */
@@ -32,46 +33,39 @@
         public ObservableCollection<MaskedAttributeCollectionItem> MaskedAttributeCollection { get; set; }
         /// <summary>
         /// Passes the row only when the item is an MsiRowView with a non-null Row; any other item
-        /// falls back to the row-less overload.
+        /// leaves CellRow unset.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             var rowView = dataItem as MsiRowView;
             if (rowView != null && rowView.Row != null)
-                return Generate(CellMode.Edit, rowView.Row);
-            return Generate(CellMode.Edit);
+                return Generate(CellMode.Edit, cell, dataItem, rowView.Row);
+            return Generate(CellMode.Edit, cell, dataItem, null);
         }
         /// <summary>
         /// Display cells never receive the row, so CellRow stays unset on them.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            return Generate(CellMode.Display);
+            return Generate(CellMode.Display, cell, dataItem, null);
         }
         /// <summary>
-        /// Row-less variant; it matches the overload below in every step except that it never
-        /// assigns CellRow.
+        /// Builds the cell for either mode. CellRow is assigned only when a row is passed, and null
+        /// is returned when there is no template to load.
         /// </summary>
-        private FrameworkElement Generate(CellMode mode)
+        private FrameworkElement Generate(CellMode mode, DataGridCell cell, object dataItem, MsiRow row)
         {
-            var converter = new CellConverter();
-            var presenter = new ContentPresenter();
+            var template = ChooseTemplate(mode, cell, dataItem);
+            if (template == null)
+                return null;
             var binding = new Binding(DataPath);
             if (mode == CellMode.Display)
-            {
-                presenter.ContentTemplate = CellTemplate;
-                presenter.ContentTemplateSelector = CellTemplateSelector;
-                binding.Converter = converter;
-            }
+                binding.Converter = new CellConverter();
             else
-            {
-                presenter.ContentTemplate = CellEditingTemplate;
-                presenter.ContentTemplateSelector = CellEditingTemplateSelector;
                 binding.Mode = BindingMode.TwoWay;
-            }
-            // Only ContentTemplate is loaded. When its root element is not a CellControl, the cast
-            // yields null and null is returned unconfigured.
-            var control = presenter.ContentTemplate.LoadContent() as CellControl;
+            // When the template's root element is not a CellControl, the cast yields null and null
+            // is returned unconfigured.
+            var control = template.LoadContent() as CellControl;
             if (control != null)
             {
                 control.IsKeyColumn = IsKeyColumn;
@@ -82,6 +76,8 @@
                 control.SetColumnName(Header.ToString());
                 control.Mode = (mode == CellMode.Display ? CellMode.Display : CellMode.Edit);
                 control.Table = Table;
+                if (row != null)
+                    control.CellRow = row;
                 control.SpecialLookupType = SpecialLookupType;
                 control.IsGuid = IsGuid;
                 // A null collection leaves the control's own MaskedAttributes as they were.
@@ -94,43 +90,22 @@
             return control;
         }
         /// <summary>
-        /// Edit-cell variant that also stores the row on the control as CellRow.
+        /// Picks the template for one cell. An explicit template wins over its selector. Edit cells
+        /// use the display pair when the column has neither an editing template nor an editing
+        /// selector.
         /// </summary>
-        private FrameworkElement Generate(CellMode mode, MsiRow row)
+        private DataTemplate ChooseTemplate(CellMode mode, DataGridCell cell, object dataItem)
         {
-            var converter = new CellConverter();
-            var presenter = new ContentPresenter();
-            var binding = new Binding(DataPath);
-            if (mode == CellMode.Display)
+            var template = CellTemplate;
+            var selector = CellTemplateSelector;
+            if (mode != CellMode.Display && (CellEditingTemplate != null || CellEditingTemplateSelector != null))
             {
-                presenter.ContentTemplate = CellTemplate;
-                presenter.ContentTemplateSelector = CellTemplateSelector;
-                binding.Converter = converter;
+                template = CellEditingTemplate;
+                selector = CellEditingTemplateSelector;
             }
-            else
-            {
-                presenter.ContentTemplate = CellEditingTemplate;
-                presenter.ContentTemplateSelector = CellEditingTemplateSelector;
-                binding.Mode = BindingMode.TwoWay;
-            }
-            var control = presenter.ContentTemplate.LoadContent() as CellControl;
-            if (control != null)
-            {
-                control.IsKeyColumn = IsKeyColumn;
-                control.IsRequired = IsRequired;
-                control.Size = Size;
-                control.Type = Type;
-                control.SetColumnName(Header.ToString());
-                control.Mode = (mode == CellMode.Display ? CellMode.Display : CellMode.Edit);
-                control.Table = Table;
-                control.CellRow = row;
-                control.SpecialLookupType = SpecialLookupType;
-                control.IsGuid = IsGuid;
-                if (MaskedAttributeCollection != null)
-                    control.MaskedAttributes = MaskedAttributeCollection;
-                control.SetBinding(CellControl.ValueProperty, binding);
-            }
-            return control;
+            if (template == null && selector != null)
+                template = selector.SelectTemplate(dataItem, cell);
+            return template;
         }
     }
 }
